The step buttons in the encoder test window claim more than has happened. Clicking step 1 or 4 stores it and turns it green before any parameter is sent, so a missing calibration file, or a window closed mid-save, still unlocks the next step. Step 4 even saves and reports success for an unsupported test item.

A parameter step should count only once its save wait has finished. An interrupted one should reopen at the step before, with no late success message. Refused attempts should leave progress unchanged, unsupported items should fail in step 4 as in step 1, and unreached buttons should look gray.

The step number under "质检界面//编码器测试步骤" is the window's memory of how far the operator has come, and the button colours are drawn from it. For that to be useful, a stored number has to mean that the step is done. In both btn_Step1_Click and btn_Step4_Click the number is written and Setgreen is called ahead of the file check, the choice of section, writeCommand and Save. What is stored today is therefore that somebody clicked.

Take step 1 on a fresh run with the calibration file absent. The present lines store "1", turn button 1 green, enable button 2, and only then find that the file does not exist, show the message and return. The operator is told to contact development while the window invites them to power cycle and carry on. With the new lines the same click shows the same message and returns before anything is stored, so button 2 stays disabled.

The second case is an interrupted save. Once Save has been called, the handler shows Prog and starts Save_Timer, which needs 100 ticks, about 4 seconds. Setting IsEnabled to false on a WPF window does not by itself keep it from closing, and Disconnect can close it from outside. If step 4 is closed when Prog stands at 50, the present code has already stored "4". In the new code the stored value is "3", and reopening offers step 4 again.

The natural moment to record a parameter step is therefore the branch in SaveTimer_Start where Prog.Value reaches 100. It already hides the bar, enables the window and announces success, so it is the point where this window treats the save as finished. The tick handler has to know which step it is finishing, because steps 1 and 4 share the timer. A small integer field, pendingStep, holds 1 or 4 during the wait and 0 otherwise.

I considered simply moving the write and the Setgreen call below Save in each handler. That cures the missing file but not the interrupted wait, and it keeps two nearly identical bodies that have already drifted apart. Step 1 has a final else that reports "参数写入失败!" for an unknown Parameter.Testitem. Step 4 has no such branch, so it falls through to Save, runs the bar and ends in the success message without having written a parameter.

One shared method, StartParameterStep, removes that drift. It takes the step number and the two section names, which are all that really differs between the handlers, and keeps the existing order of file check, section choice, write and save. Step 4 still turns the motor off and sets "质检界面//编码器测试" to "0" before entering it, since stopping the motor should not depend on whether a file is found. An unknown test item now gets the failure message in both steps.

Redoing a step needs more care. A green button keeps whatever enabled state it had, so step 1 can be clicked again after step 4 is complete. If I only postponed the recording, an interruption during that second run would leave "4" stored while calibration parameters may already have been sent. The present code stores "1" there, so plain postponement would be worse in this one case.

For that reason the shared method sets progress back to step - 1 immediately before writeCommand. Step 4 falls back to "3" and step 1 to "0". On a normal first run this changes little, because the previous step is already the recorded one. On a repeat it says honestly that the earlier result no longer holds. It happens after the refusals and after GetXMLKV, so an attempt that never reaches the drive leaves the stored number as it was.

The value "0" deserves a thought, as the click handlers themselves only ever store "1" to "5" in this node. Setgreen already has a zero case, which is also what "5" is turned into, and it gives the starting state. If another part of the program reads this node directly, it still has to be checked that it takes "0" as not started, though that is probably so. The node path and the plain numeric text remain as they are.

Falling back also exposes a gap in Setgreen. Outside the zero case it never changes the background of a button beyond the reached step; it only sets IsEnabled. Going from 4 back to 3 would leave button 4 green during its own save. The loop becomes simpler: buttons up to stepnum turn green, all others turn light gray, and only number stepnum + 1 is enabled. With stepnum 3, buttons 1 to 3 are green, 4 is gray and enabled, 5 is gray and disabled.

The zero case needs no branch of its own after that. With stepnum 0 no button satisfies i <= stepnum, so all five go light gray and the single enabled one is button 1, exactly what the old branch produces. Green buttons still keep their enabled state. The visible difference is that unreached buttons are now light gray for every step number, where before they kept whatever background they had.

Closing must also end the wait. Neither Window_Closing_1 nor Disconnect stops Save_Timer today, so its ticks go on after the window is gone and the success message can still appear. Under the new rule those ticks would also record the step, which is precisely what must not happen. Both paths now call StopPendingSave, which stops the timer and clears pendingStep. Calling it twice is harmless, and other windows that call Disconnect and compare m_ONOFF with "Close" see the same values as before.

Steps 2, 3 and 5 have no save to wait for, so they still count on the click. I let them use the same RecordStep method so that the stored number and the colours always move together. Their order relative to the message boxes stays, and step 5 still stores "5". In the tick handler I record after the window is enabled and the bar is reset, but before the message box, so progress is already saved while the operator reads it.

A test should pin the stored number at each stage. A missing file at step 1 leaves it untouched; a started step 4 reads "3" until the hundredth tick and "4" afterwards; closing midway keeps "3" and brings no message. An unknown test item in step 4 must call neither writeCommand nor Save. Repeating step 1 after step 4 should show "0" with only button 1 enabled, then "1" with only button 1 green. The wait remains a timed one, so a finished bar is still not proof of what the drive has stored.

@@ -1,6 +1,8 @@
 /*
  * Drives a five-step encoder test on axis "A" from a window whose step buttons light up as the
- * operator moves through the test. Each step click stores its number under "质检界面//编码器测试步骤" in
+ * operator moves through the test. Steps 1 and 4 finish only when their save wait is over, and
+ * starting one sets the stored number back to the step before it; the other steps finish on the
+ * click. A finished step stores its number under "质检界面//编码器测试步骤" in
  * ConfigFile.xml, and Window_Loaded_1 reads that number back so Setgreen can restore the button
  * state when the window is reopened. Steps 1 and 4 choose a parameter section by
  * Parameter.Testitem, send it with writeCommand and save it. They then keep the window disabled
@@ -45,6 +47,10 @@
         /// full wait of 100 ticks lasts about 4 seconds.
         /// </summary>
         private DispatcherTimer Save_Timer = new DispatcherTimer();
+        /// <summary>
+        /// The step whose save wait is running, 1 or 4, and 0 when no save is under way.
+        /// </summary>
+        private int pendingStep = 0;
         public string newpath = (Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyleZoDriver\\configFile\\eRobs\\QualityConfigFile\\history\\ConfigFile.xml"));
         /// <summary>
         /// Set to an empty string on load and to "Close" when the window closes or Disconnect runs.
@@ -57,13 +63,27 @@
             m_MotionGeneralServices = new MotionGeneralServices();
         }
         /// <summary>
-        /// Records step 1 and disables the window first. Every early return enables it again, while
-        /// the success path leaves it disabled until SaveTimer_Start reaches 100.
+        /// Writes the calibration parameters. Step 1 is recorded when the save wait ends, not here.
         /// </summary>
         private void btn_Step1_Click(object sender, RoutedEventArgs e)
         {
-            XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试步骤", "1");
-            Setgreen(1);
+            StartParameterStep(1, "修改参数进行编码器校准", "内编码器测试");
+        }
+        /// <summary>
+        /// Stores the step number and redraws the buttons, so that both always agree.
+        /// </summary>
+        private void RecordStep(int step)
+        {
+            XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试步骤", step.ToString());
+            Setgreen(step);
+        }
+        /// <summary>
+        /// Shared by steps 1 and 4. Disables the window first. Every early return enables it again
+        /// and leaves the recorded step alone, while the success path leaves it disabled until
+        /// SaveTimer_Start reaches 100 and records the step.
+        /// </summary>
+        private void StartParameterStep(int step, string outerSection, string innerSection)
+        {
             this.IsEnabled = false;
             string path = svPath + "\\编码器校准配置文件\\编码器校准配置文件.xml";
             if (!File.Exists(path))
@@ -74,33 +94,43 @@
             }
             // External encoder tests read their section from the calibration file at path and
             // internal ones from Parameter.eCoderPath; any other Testitem returns before Save.
-            if (Parameter.Testitem== "外编码器测试")
-            {
-                XmlReader.GetXMLKV(path, "修改参数进行编码器校准");//修改参数
-                m_MotionGeneralServices.writeCommand("A", false);
-            }
-            else if(Parameter.Testitem == "内编码器测试")
-            {
-                XmlReader.GetXMLKV(Parameter.eCoderPath, "内编码器测试");//修改参数
-                m_MotionGeneralServices.writeCommand("A", false);
-            }
-            else 
+            if (Parameter.Testitem == "外编码器测试")
+            {
+                XmlReader.GetXMLKV(path, outerSection);//修改参数
+            }
+            else if (Parameter.Testitem == "内编码器测试")
+            {
+                XmlReader.GetXMLKV(Parameter.eCoderPath, innerSection);//修改参数
+            }
+            else
             {
                 System.Windows.MessageBox.Show("参数写入失败!");
                 this.IsEnabled = true;
                 return;
             }
+            // From here on the drive may change, so an earlier result of this step or a later one
+            // no longer holds until the save wait is over.
+            RecordStep(step - 1);
+            m_MotionGeneralServices.writeCommand("A", false);
             // Save runs straight after the write, and the progress bar that follows is moved only
             // by the timer.
             m_MotionGeneralServices.Save("A");//保存参数
+            pendingStep = step;
             Prog.Visibility = Visibility.Visible;
             Save_Timer.Start();
         }
+        /// <summary>
+        /// Ends a running save wait without recording its step.
+        /// </summary>
+        private void StopPendingSave()
+        {
+            Save_Timer.Stop();
+            pendingStep = 0;
+        }
 
         private void btn_Step3_Click(object sender, RoutedEventArgs e)
         {
-            XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试步骤", "3");
-            Setgreen(3);
+            RecordStep(3);
             System.Windows.MessageBox.Show("请参照作业指导书进行编码器参数核对");
             // If a process named ecoder_UI is already running, the handler returns without
             // starting another one.
@@ -122,36 +152,13 @@
 
         /// <summary>
         /// Turns the motor off and sets the "质检界面//编码器测试" node to "0", then restores parameters the
-        /// same way step 1 changed them. For any other Testitem no parameters are written, but Save
-        /// and the timed wait still run.
+        /// same way step 1 changed them. Step 4 is recorded when the save wait ends, not here.
         /// </summary>
         private void btn_Step4_Click(object sender, RoutedEventArgs e)
         {
             m_MotionGeneralServices.MotorOff("A");
             XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试", "0");
-            XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试步骤", "4");
-            Setgreen(4);
-            this.IsEnabled = false;
-            string path = svPath + "\\编码器校准配置文件\\编码器校准配置文件.xml";
-            if (!File.Exists(path))
-            {
-                System.Windows.MessageBox.Show("没有找到相关配置文件，请联系研发确认!");
-                this.IsEnabled = true;
-                return;
-            }
-            if (Parameter.Testitem == "外编码器测试")
-            {
-                XmlReader.GetXMLKV(path, "编码器校准完成恢复参数");//修改参数
-                m_MotionGeneralServices.writeCommand("A", false);
-            }
-            else if (Parameter.Testitem == "内编码器测试")
-            {
-                XmlReader.GetXMLKV(Parameter.eCoderPath, "内编码器测试结束");//修改参数
-                m_MotionGeneralServices.writeCommand("A", false);
-            }
-            m_MotionGeneralServices.Save("A");//保存参数
-            Prog.Visibility = Visibility.Visible;
-            Save_Timer.Start();
+            StartParameterStep(4, "编码器校准完成恢复参数", "内编码器测试结束");
         }
         /// <summary>
         /// Must run before any step handler because it builds hst and wires the timer. A saved step
@@ -180,10 +187,10 @@
             hst.Add("btn5", btn_Step5);
         }
         /// <summary>
-        /// Marks steps 1 to stepnum green, enables the next step and disables the rest. For stepnum
-        /// 2, buttons 1 and 2 turn green, 3 is enabled and 4 and 5 are disabled. Green buttons keep
-        /// their enabled state. Step 5 counts as 0, a full reset: all buttons go light gray and
-        /// disabled except step 1.
+        /// Marks steps 1 to stepnum green and all later ones light gray, of which only the next step
+        /// is enabled. For stepnum 2, buttons 1 and 2 turn green, 3 is gray and enabled and 4 and 5
+        /// are gray and disabled. Green buttons keep their enabled state. Step 5 counts as 0, a full
+        /// reset: all buttons go light gray and disabled except step 1.
         /// </summary>
         private void Setgreen(int stepnum)
         {
@@ -193,40 +200,35 @@
             }
             for (int i = 1; i <= hst.Count; i++)
             {
-                if (stepnum == 0)
+                System.Windows.Controls.Button b1 = (System.Windows.Controls.Button)hst["btn" + i.ToString()];
+                if (i <= stepnum)
                 {
-                    //空色
-                    System.Windows.Controls.Button b1 = (System.Windows.Controls.Button)hst["btn" + i.ToString()];
-                    b1.Background = System.Windows.Media.Brushes.LightGray;
-                    b1.IsEnabled = false;
-                    this.btn_Step1.IsEnabled = true;
-                }
-                else if (i < stepnum + 1)
-                {
-                    ((System.Windows.Controls.Button)hst["btn" + (i).ToString()]).Background = System.Windows.Media.Brushes.Green;
-                }
-                else if (i < stepnum + 2)
-                {
-                    ((System.Windows.Controls.Button)hst["btn" + (i).ToString()]).IsEnabled = true;
+                    b1.Background = System.Windows.Media.Brushes.Green;
                 }
                 else
                 {
-                    ((System.Windows.Controls.Button)hst["btn" + (i).ToString()]).IsEnabled = false;
+                    //空色
+                    b1.Background = System.Windows.Media.Brushes.LightGray;
+                    b1.IsEnabled = (i == stepnum + 1);
                 }
-
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// A save wait cut short by closing does not count, so the window reopens at the step before.
+        /// </summary>
         private void Window_Closing_1(object sender, EventArgs e)
         {
+            StopPendingSave();
             m_ONOFF = "Close";
             RetrieveData.AssistPage5Close();
         }
         /// <summary>
-        /// Closes the window, sets m_ONOFF to "Close" and then notifies RetrieveData, the same
-        /// notification Window_Closing_1 sends.
+        /// Ends a running save wait, closes the window, sets m_ONOFF to "Close" and then notifies
+        /// RetrieveData, the same notification Window_Closing_1 sends.
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
+            StopPendingSave();
             Close();
             m_ONOFF = "Close";
             RetrieveData.AssistPage5Close();
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// At 100 it hides the bar and sets it back to zero, stops the timer and enables the window
-        /// that step 1 or 4 disabled.
+        /// that step 1 or 4 disabled. Only then is that step recorded as done.
         /// </summary>
         private void SaveTimer_Start(object sender, EventArgs e)
         {
@@ -245,6 +247,8 @@
                 Save_Timer.Stop();
                 this.IsEnabled = true;
                 Prog.Value = 0;
+                RecordStep(pendingStep);
+                pendingStep = 0;
                 System.Windows.MessageBox.Show("参数修改成功，断电重连后生效");
             }
         }
@@ -255,8 +259,7 @@
         /// </summary>
         private void btn_Step2_Click(object sender, RoutedEventArgs e)
         {
-            XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试步骤", "2");
-            Setgreen(2);
+            RecordStep(2);
             System.Windows.MessageBox.Show("请断电重启");
         }
 
@@ -265,8 +268,7 @@
         /// </summary>
         private void btn_Step5_Click(object sender, RoutedEventArgs e)
         {
-            XmlWriter.writeNodeValue(newpath, "质检界面//编码器测试步骤", "5");
-            Setgreen(5);
+            RecordStep(5);
             System.Windows.MessageBox.Show("请断电重启");
 
         }
